A parsed Jrn.Directive line cannot give back all of its arguments. Only the first three after the command name are kept, empty ones vanish so that later ones move up, and a comma inside a quoted value cuts that value in two. Code that needs the fourth argument, or must know which position a value came from, has nowhere to look.

Let JrnDirective also offer the complete arguments in their written order, with empty ones holding their place and quoted commas left intact. Args, CommandName and Type must keep giving exactly what they give today.

JrnDirective takes everything from one regular expression. Its longest form captures the call, the command name and arg2 to arg4, then stops at the next comma, so whatever follows that comma is matched by nothing and never reaches the object. The comment above the pattern says as much: with five or more fields, only the first four after the call are kept. A consumer that wants a later value has no way to reach it from the typed record.

Two other losses sit beside that one. Parse drops empty or whitespace-only fields instead of keeping placeholders, so an index into Args does not say which position on the line the value had. And the pattern splits at every comma without looking at quotes, so a quoted title containing a comma becomes two entries and takes up two of the three slots. Each of these makes the argument position unreliable, and position is the only meaning a directive argument carries here.

Take Jrn.Directive "WindowSize", "[a.rvt]", "Section: A, north", 1264, 821. Today CommandName is WindowSize and Args holds [a.rvt], Section: A and north; 1264 and 821 are gone. With the new list, PositionalArgs holds [a.rvt], then Section: A, north as one entry, then 1264 and 821. A shorter line, Jrn.Directive "Name", "", 5, gives Args the single entry 5, while PositionalArgs gives an empty string followed by 5, so the number is still recognisably the second argument.

The direct route would be to repair Args itself, but that changes its count and contents for lines that parse today. JournalReader collects JrnDirective objects from new log lines, and it probably reads Args by index afterwards, so I leave Args alone and put the full view next to it as PositionalArgs. Both then answer their own question: the old one stays as callers know it, the new one is faithful to the line. The constructor keeps its signature, so the place in JournalFile that creates the object needs nothing.

Extending the pattern with more alternatives does not appeal to me. It already repeats the whole prefix once per argument count, every further form only moves the limit, and teaching each one about quotes would make it unreadable. A short scan over the text behind the command name has no limit and needs only one flag for being inside quotes. The match already tells me where that text starts, through the index and length of the commandName group. The index refers to the string after the " _ " replacement, so I hold that cleaned string in a local and cut from it, not from the raw value.

The scan has a few edges. A bare directive has no comma behind its name, so it must produce an empty list and not one empty entry; checking for the leading comma settles that. A trailing comma does yield a final empty entry, which is right for a positional list. A doubled quote flips the flag twice and leaves it where it was. If a quote is never closed, the remainder of the line becomes one argument, which I accept because nothing sensible can be split from it. Quotes are stripped and the ends trimmed as for the other values, so a quoted empty string and a blank field look alike.

The command name still ends at the first comma even if it is quoted, since the pattern decides that and CommandName must not change. Directive names probably never contain one. The new list has to exist before Parse runs, just like _args, and it also stays empty when no form matches. Being a public property, it would show up if these objects are serialised by reflection somewhere, which still has to be checked.

Tests should pin both example lines, asserting Args and PositionalArgs together so that the old result is held fixed while the new one is described. I would add a bare directive that expects two empty lists, a line with a trailing comma, and one with exactly three plain arguments, where the two lists must be equal.

@@ -3,7 +3,7 @@
  * the Data line type. The constructor prepares an empty argument list and calls Parse. Parse
  * rejects, with an exception, any line the base class does not classify as a Directive command. It
  * then extracts the call name, a command name and up to three further fields, stripping quotes and
- * trimming each.
+ * trimming each. The complete arguments, in their written positions, are kept in a second list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
         /// <summary>
         /// Fields are split at every comma, with the command name ending at the first one. Forms
         /// are tried longest first, so with five or more fields only the first four after the call
-        /// are kept. A bare Jrn.Directive Name matches the last form and yields no arguments.
+        /// are captured; ReadPositionalArgs reads the complete list separately. A bare
+        /// Jrn.Directive Name matches the last form and yields no arguments.
         /// </summary>
         private static string _pattern = @"(((?<mainCall>Jrn\.Directive) (?<commandName>.+?),(?<arg2>.*?),(?<arg3>.*?),(?<arg4>.*?),)|((?<mainCall>Jrn\.Directive) (?<commandName>.+?),(?<arg2>.*?),(?<arg3>.*?),(?<arg4>.*?)$)|((?<mainCall>Jrn\.Directive) (?<commandName>.+?),(?<arg2>.*?),(?<arg3>.*?)$)|((?<mainCall>Jrn\.Directive) (?<commandName>.+?),(?<arg2>.*?)$)|((?<mainCall>Jrn\.Directive) (?<commandName>.+?)$))";
         private static Regex _regex = new Regex(_pattern);
@@ -24,6 +25,7 @@
         private string _type;
         private string _commandName;
         private List<string> _args;
+        private List<string> _positionalArgs;
 
         public string Type
         {
@@ -49,12 +51,49 @@
             }
         }
 
+        /// <summary>
+        /// Every argument after the command name, in written order. Unlike Args, empty arguments
+        /// stay as empty strings and a comma between quotes does not split an argument.
+        /// </summary>
+        public List<string> PositionalArgs
+        {
+            get
+            {
+                return _positionalArgs;
+            }
+        }
+
         internal JrnDirective(string dateTime, int lineNo, string value) : base(dateTime, lineNo)
         {
-            // Set up before Parse because Parse appends to it. It remains empty, with null Type
+            // Set up before Parse because Parse appends to them. They remain empty, with null Type
             // and CommandName, when the cleaned line fits none of the forms.
             _args = new List<string>();
+            _positionalArgs = new List<string>();
             Parse(value);
+        }
+
+        private void ReadPositionalArgs(string rest)
+        {
+            // A bare directive has no comma behind its command name, and so no arguments.
+            if (!rest.StartsWith(",", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            bool inQuotes = false;
+            int start = 1;
+            for (int i = 1; i <= rest.Length; i++)
+            {
+                if (i == rest.Length || (rest[i] == ',' && !inQuotes))
+                {
+                    _positionalArgs.Add(rest.Substring(start, i - start).Replace("\"", "").Trim());
+                    start = i + 1;
+                }
+                else if (rest[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
         }
 
         internal override void Parse(string value)
@@ -64,7 +103,8 @@
                 throw new Exception("Invalid Value: " + GetType().Name);
             }
 
-            Match match = _regex.Match(value.Replace(" _ ", ""));
+            string cleaned = value.Replace(" _ ", "");
+            Match match = _regex.Match(cleaned);
             if (!match.Success)
             {
                 return;
@@ -72,6 +112,7 @@
 
             _type = match.Groups["mainCall"].Value.Replace("\"", "").Trim();
             _commandName = match.Groups["commandName"].Value.Replace("\"", "").Trim();
+            ReadPositionalArgs(cleaned.Substring(match.Groups["commandName"].Index + match.Groups["commandName"].Length));
             
             String arg = match.Groups["arg2"].Value.Replace("\"", "").Trim();
             // Empty or whitespace-only fields are dropped rather than kept as placeholders, so
